Every reader the tests build is an NSEFO reader. The helper passes a fixed segment string, and the login and download error paths are only checked for that one segment. The summary-record test already drives the NSECD segment through the response packet, but the reader's own error handling for NSECD is never exercised. Tests should be able to ask for a reader of any segment, with NSEFO staying the default. The login, stale-token and missing-summary cases should run for both NSEFO and NSECD, each expecting messages that carry that segment's name.

The `Reader(int port)` helper always constructs `new ObvolixApiReader("12345", "USER", "PASS", "http://127.0.0.1:" + port, "NSEFO", "15")`. The fifth argument is the segment. Every message the error tests look for starts with "Login NSEFO Error ", "Downloaded NSEFO " or "Download NSEFO Error ". The segment string passed in very probably ends up in those texts. Because the helper pins it, nothing checks that the reader carries whatever segment it was given into its login URL handling and its messages. A reader built for NSECD that dropped or hard-coded its segment would pass every test in the class.

The file already treats NSECD as a real segment. `TheSummaryRecordLeadsThePacket` seeds `Variables.noofrecs["NSECD"]` and passes "NSECD" to `TradeInquiryResponsePacket`. So the gap is only on the reader side, which is where the login and download error handling lives. I want the helper to take the segment as an option and the three reader tests to run over it.

I will add an optional `string segment = "NSEFO"` parameter to `Reader` and pass it through to the constructor. A default keeps every existing call, `Reader(FreePort())` and `Reader(port)`, meaning exactly what it means now. An overload would do the same but adds a second body to keep in step. Replacing the fixed string with a class-level field would make every test share one segment, which is the opposite of what I want.

For the data I will use an xUnit `MemberData` source, a static `Segments()` method yielding one `object[]` per segment. `InlineData` repeated on three methods would also work. A single list means adding a segment later is one line, and the three tests cannot drift apart in which segments they cover. I will list only NSEFO and NSECD, the two segment names that already appear in this class. Other segments probably exist, given `Tradescm` and `Tradescom`, but I do not want to guess their exact strings.

For the login test I will keep the existing `[Fact]` under a name that says it checks the default. Calling `Reader(FreePort())` with no segment and still expecting "Login NSEFO Error " is the only place that pins the default value. Next to it goes a `[Theory]` that passes the segment and expects "Login " + segment + " Error ". For "NSECD" the present helper cannot build such a reader at all. With the new helper the constructor receives "NSECD", login fails against the free port, and the single message should start with "Login NSECD Error ". `IsLogin` must still be false.

The stale-token test becomes a theory over `Segments`. The body stays the same except for `Reader(port, segment)` and the expected prefix "Downloaded " + segment + " {\"status\":\"failure\"". The other checks stay unchanged: `api.TokenRequests` equal to 2, `IsLogin` true, and a token different from "stale". `TradeApiServer` is built with the same file, user and password as before. It probably answers a stale token with a failure whatever the segment, since it never learns the segment. If it turns out to route by segment, the NSECD row will show it, and that is worth knowing.

The missing-summary test also becomes a theory. Its hand-made `HttpListener` answers "/token" with token T and every other path with the same success body. So the server side is segment-agnostic, and only the expected message changes, to "Download " + segment + " Error " at `Messages[3]`. The count `tokens` must still reach 2. Each theory row calls `FreePort()` and starts its own listener and thread, so two rows cannot collide on a port. The listener is closed after `DownloadTrade` exactly as before.

I need to think about shared state between rows. xUnit creates a fresh test-class instance for every theory row, just as for every fact. `Messages` is probably reset by `UiTest` per instance: the existing login test already relies on `Messages.Single()` holding exactly one entry, and that would fail if it kept texts from other tests. The helper still replaces `Variables.noofrecs` on every call, so counts do not leak between rows either. The stale-token test rewrites "trades.in" at the start of each row, so the NSECD row sees an empty file just like the NSEFO row.

The message indexes 2 and 3 are kept as they are. They depend on how many messages login and download post before the one checked, not on which segment is used. If the reader happened to post a different number of messages for NSECD, the index assertion would catch it, and that is the kind of difference these tests exist to surface.

The comment at the head of the file says "Reader builds an NSEFO reader on a loopback port". That stops being true once the segment is a parameter, so I will rewrite it. It should say the helper builds a reader for a chosen segment, NSEFO by default, and that the login and download error paths run once for each entry in `Segments`. The comments inside the stale-token and missing-summary tests also change slightly to say the message names the segment.

Nothing outside this class calls `Reader`, and it is private, so the new parameter touches no one else. The test method names `AReplyThatIsNotSuccessLogsInAgain` and `AReplyWithoutTheSummaryRecordIsAnErrorAndLogsInAgain` keep their names. Only their attributes and signatures change, which matters only to test filters by name, and those still match. `MemberData` and `Theory` come from Xunit, which the file already imports, and `IEnumerable<object[]>` needs only `System.Collections.Generic`, already imported too.

No existing check is dropped or loosened. Every assertion that ran for NSEFO still runs for NSEFO with the same literal text once the segment is substituted, and the default-segment login check keeps its original wording. The new cases only add the NSECD rows.

@@ -2,9 +2,10 @@
  * Checks how each trade class turns a raw row into a comma-separated fixed-width record or a null
  * Trade, how a response packet's leading summary record sets the segment counts and the trade
  * list, and how ObvolixApiReader handles a missing server, a non-success reply and a reply with no
- * summary record. Reader builds an NSEFO reader on a loopback port, routes its clMessage texts
- * into the shared Messages list and replaces Variables.noofrecs, so counts from earlier tests do
- * not carry over.
+ * summary record. Reader builds a reader for a chosen segment, NSEFO unless told otherwise, on a
+ * loopback port, routes its clMessage texts into the shared Messages list and replaces
+ * Variables.noofrecs, so counts from earlier tests do not carry over. The login and download
+ * error paths run once for each segment in Segments, and their messages must name that segment.
  */
 using NseTradeApi;
 using OBVOLIX.Obvolix;
@@ -22,9 +23,16 @@
     /// <summary>The record rules and the error paths of the reader classes.</summary>
     public class ReaderTests : UiTest
     {
-        ObvolixApiReader Reader(int port)
-        {
-            var reader = new ObvolixApiReader("12345", "USER", "PASS", "http://127.0.0.1:" + port, "NSEFO", "15");
+        /// <summary>The segments the reader's error paths are run for.</summary>
+        public static IEnumerable<object[]> Segments()
+        {
+            yield return new object[] { "NSEFO" };
+            yield return new object[] { "NSECD" };
+        }
+
+        ObvolixApiReader Reader(int port, string segment = "NSEFO")
+        {
+            var reader = new ObvolixApiReader("12345", "USER", "PASS", "http://127.0.0.1:" + port, segment, "15");
             // Messages are added under a lock on the list itself.
             reader.clMessage += m => { lock (Messages) Messages.Add(m); };
             Variables.noofrecs = new Dictionary<string, segmentrecs>();
@@ -113,38 +121,52 @@
         }
 
         [Fact]
-        public void LoginWithNoServerListeningEnds()
+        public void LoginWithNoServerListeningEndsForTheDefaultSegment()
         {
             // Nothing listens on a free port, so login fails with one error message and IsLogin
-            // stays false.
+            // stays false; a reader built without a segment is an NSEFO reader.
             var reader = Reader(FreePort());
             reader.GetLogin();
             Assert.False(reader.IsLogin);
             Assert.StartsWith("Login NSEFO Error ", Messages.Single());
         }
 
-        [Fact]
-        public void AReplyThatIsNotSuccessLogsInAgain()
+        [Theory]
+        [MemberData(nameof(Segments))]
+        public void LoginWithNoServerListeningEnds(string segment)
+        {
+            // The same failed login for each segment gives one error message that names the
+            // segment, and IsLogin stays false.
+            var reader = Reader(FreePort(), segment);
+            reader.GetLogin();
+            Assert.False(reader.IsLogin);
+            Assert.StartsWith("Login " + segment + " Error ", Messages.Single());
+        }
+
+        [Theory]
+        [MemberData(nameof(Segments))]
+        public void AReplyThatIsNotSuccessLogsInAgain(string segment)
         {
             File.WriteAllText("trades.in", "");
             int port = FreePort();
             using (var api = new TradeApiServer(port, "trades.in", "USER", "PASS"))
             {
-                var reader = Reader(port);
+                var reader = Reader(port, segment);
                 reader.GetLogin();
                 // A stale token gets a failure reply; the reader logs in again, making a second
-                // token request and taking a new token.
+                // token request and taking a new token. The reply is logged under the segment.
                 reader.nLogin.access_token = "stale";
                 reader.DownloadTrade();
-                Assert.StartsWith("Downloaded NSEFO {\"status\":\"failure\"", Messages[2]);
+                Assert.StartsWith("Downloaded " + segment + " {\"status\":\"failure\"", Messages[2]);
                 Assert.Equal(2, api.TokenRequests);
                 Assert.True(reader.IsLogin);
                 Assert.NotEqual("stale", reader.nLogin.access_token);
             }
         }
 
-        [Fact]
-        public void AReplyWithoutTheSummaryRecordIsAnErrorAndLogsInAgain()
+        [Theory]
+        [MemberData(nameof(Segments))]
+        public void AReplyWithoutTheSummaryRecordIsAnErrorAndLogsInAgain(string segment)
         {
             // A hand-made HttpListener answers /token with token T and any other path with a
             // success body whose rows lack a summary record.
@@ -171,12 +193,13 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
-            var reader = Reader(port);
+            var reader = Reader(port, segment);
             reader.GetLogin();
             reader.DownloadTrade();
             listener.Close();
-            // The download error is the fourth message, and the reader logs in twice.
-            Assert.StartsWith("Download NSEFO Error ", Messages[3]);
+            // The download error is the fourth message and names the segment, and the reader
+            // logs in twice.
+            Assert.StartsWith("Download " + segment + " Error ", Messages[3]);
             Assert.Equal(2, tokens);
         }
     }
